The rule that the Zahnzusatz and PEG tariffs leave the product together is written out twice while the Anwartschaft fields are built: once for police officers who are not trainees, and once where no Anwartschaft is possible. A future adjustment could easily reach only one of them. The rule should exist once, and offers must come out exactly as they do today.

Both places ask the same question, whether the product has ZEP80 or PEG, and then make the same two SetzeOderLoescheTarif calls with false, Zahnzusatz first and PEG second. One sits under the check for police who are not trainees. The other follows directly after the choice field gets NachfrageErforderlich and KeineAnwartschaft is written with FuelleBipro. Nothing in the code ties the two together, so a reader has to compare them to see that they are the same rule. If a further supplementary tariff ever has to go as well, it is easy to change one and miss the other.

I want to move the test and the two calls into a small private method that takes the product, and let each place keep only its own reason for calling it. Joining the two outer conditions into one check would be the other route, but they arise for different reasons, and the second place also sets a flag and writes BiPRO data. Merging them would tangle the order of those steps, which matters because the product is modified in place. The method needs nothing from the instance, so it can be static.

The guard has to move along with the calls. It looks almost redundant, but it tests HatZEP80 while the call deletes KV_TARIFE.Zahnzusatz. ZEP80 is probably only one of several dental tariffs, so deleting without asking first could take away a dental tariff that stays in the product today. I turn the guard into an early return: not ZEP80 and not PEG is the exact opposite of ZEP80 or PEG, and HatPEG is still asked only when HatZEP80 is false.

Take a police officer past training whose product has ZEP80 but no PEG. At present the condition is true and both tariffs are set to false, PEG included. With the shared method the early return does not apply and the same two calls follow in the same order. If the product has neither, the present condition is false and no call is made; the new method returns at once, again with no call. A product with only PEG also gets both calls either way. The second place gives the same results for the same three products, since its test is identical.

AddEfisAnwartschaft keeps its name and parameters, so the calls that pass the customer, a partner or a child need no attention. The comment in the police case describes the removal itself, so I shorten it to the case and let the method's summary explain the rule. A test should pin down both places with ZEP80 only, PEG only and neither, and check that a product with neither keeps whatever other dental tariff it has. I still have to check that no other part of this partial class already uses the new method name.

@@ -42,6 +42,19 @@
 {
     public partial class BT_BeihilfeOF : BT_KrankenOF
     {
+        /// <summary>
+        /// Removes the Zahnzusatz and PEG tariffs together as soon as the product holds ZEP80 or
+        /// PEG; a product with neither of the two is left untouched.
+        /// </summary>
+        private static void EntferneZahnzusatzUndPEG(BT_KrankenProdukt krankenprodukt)
+        {
+            if (!krankenprodukt.HatZEP80() && !krankenprodukt.HatPEG())
+                return;
+
+            krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.Zahnzusatz, false);
+            krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.PEG, false);
+        }
+
         /// <summary>
         /// Appends one sub-group to gruppe for the given person; the product is modified in place
         /// by FuelleBipro and SetzeOderLoescheTarif calls, so the order of steps below decides
@@ -135,13 +148,8 @@
 
                     if ((person.IstPolizist()) && !person.IstAzubi())
                     {
-                        // For non-trainee police in this case the Zahnzusatz and PEG tariffs are
-                        // removed from the product when either is present.
-                        if (krankenprodukt.HatZEP80() || krankenprodukt.HatPEG())
-                        {
-                            krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.Zahnzusatz, false);
-                            krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.PEG, false);
-                        }
+                        // Non-trainee police keep neither Zahnzusatz nor PEG in this case.
+                        EntferneZahnzusatzUndPEG(krankenprodukt);
                     }
                 }
             }
@@ -156,11 +164,7 @@
                 // Anwartschaft nicht möglich
                 auswahlAnwartschaft.AddKennzeichen(BT_Kennzeichen.NachfrageErforderlich);
                 BT_AnwartschaftInfo.FuelleBipro(krankenprodukt, BT_AnwartschaftInfo.KeineAnwartschaft.Text);
-                if (krankenprodukt.HatZEP80() || krankenprodukt.HatPEG())
-                {
-                    krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.Zahnzusatz, false);
-                    krankenprodukt.SetzeOderLoescheTarif(BT_Tarif.KV_TARIFE.PEG, false);
-                }
+                EntferneZahnzusatzUndPEG(krankenprodukt);
             }
             else
             {
